Sketch geometry that sits far from the WCS origin, as in drawings kept in national grid coordinates, is refused when its curves are short. A line a few thousandths long near X = 5,000,000 is told it needs distinct ends, and a shallow arc there is told its middle point lies on the chord, though both are sound. Such curves should be accepted, while truly coincident ends and flat arcs stay refused. The on-plane check and everything accepted today must not change.

The parser derives one tolerance per primitive: 1e-9 times the largest absolute coordinate among its points and the plane origin, plus the radius, with the factor never below 1. That single number then answers three different questions: whether each point lies on the plane, whether the ends of a curve are distinct, and whether an arc's middle point is off the chord. For the first question a tolerance that follows the coordinates is reasonable, since the offset of a far point carries the rounding of that point. For the other two it is far too coarse, because the length of a curve has nothing to do with how far the curve is from the origin.

Take a line on the XY plane through the origin, from (5000000, 0, 0) to (5000000.004, 0, 0). The tolerance comes out at about 0.005, the chord is 0.004, and the line is refused as lacking distinct ends. Doubles near five million are spaced roughly 1e-9 apart, so these ends are separated by millions of representable steps. An arc over a chord of 1 at the same place, with its middle point 0.003 off that chord, fails the last check in the same way.

Lowering the shared factor would cure this but would also tighten the plane check and refuse points that pass today, so the plane tolerance keeps its value and the distinctness checks get their own. I take the larger of 1e-9 and 1e-12 times the same scale. The floor keeps the present strictness for geometry within one unit of the origin, and the relative part stays well above double rounding, which is around 1e-16 of the coordinate. With it, the line above is measured against about 5e-6 and passes, and so does the arc.

Measuring the chord from the raw three-dimensional points is tempting, but it would be wrong: two points that differ only along the normal, by less than the plane tolerance, would look distinct although they coincide in the sketch. The in-plane coordinates stay the basis.

Arcs need one more limit. A very long arc with a tiny rise is close to a straight line, so its rise is also compared with 1e-9 of its own chord. A chord can be longer than the largest coordinate, so that limit is capped at the plane tolerance. As the separation limit never exceeds the plane tolerance either, nothing accepted now becomes refused. The change only widens what passes, including very short curves at moderate coordinates: at a scale of 100 the smallest chord goes from 1e-7 to 1e-9.

Tests should pin the far line and far arc as accepted, identical ends and an exactly collinear middle point at the same location as refused with the present messages, and a point 0.01 off the plane there as still refused. ModelInlineSketchInitialization returns the parsed result directly, so whatever builds the native sketch from it probably receives these shorter curves; whether it has a minimum length of its own still has to be checked.

@@ -8,7 +8,9 @@
 /// points as [x, y, z] in WCS, and the constraints to add with it. Each primitive needs a unique
 /// key, the point count of its kind (line 2, arc 3: start, a point on it, end; circle 1: the center,
 /// with a positive radius), and every point on the plane; a line needs distinct ends and an arc
-/// distinct ends and a middle point off their chord. Failures are INVALID_ARGUMENT naming the field.
+/// distinct ends and a middle point off their chord. The plane check allows for the size of the
+/// coordinates; the checks on a curve's own shape are finer, so that a short curve far from the
+/// WCS origin is still taken. Failures are INVALID_ARGUMENT naming the field.
 /// </summary>
 internal static class NativeSketchValidation
 {
@@ -35,18 +37,29 @@
             var points = list.EnumerateArray().Select(p => new Point3(p[0].GetDouble(), p[1].GetDouble(), p[2].GetDouble())).ToArray();
             var radius = kind == "circle" && item.TryGetProperty("radius", out var r) && r.ValueKind == JsonValueKind.Number ? r.GetDouble() : 0;
             Need(kind != "circle" || double.IsFinite(radius) && radius > 0, at + ".radius", "A circle needs a finite positive radius.");
-            var tolerance = 1e-9 * Math.Max(1, points.Append(plane.Origin).Max(p => Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z)))) + radius);
+            var scale = Math.Max(1, points.Append(plane.Origin).Max(p => Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z)))) + radius);
+            var tolerance = 1e-9 * scale;
             var local = points.Select(p => ModelExtrusionGeometry.Local(plane, p)).ToArray();
             Need(local.All(l => Math.Abs(l.Offset) <= tolerance), at + ".points", "Every point must lie on the sketch plane.");
             var (a, m, b) = (local[0].Point, local[count / 2].Point, local[count - 1].Point);
             var chord = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
-            Need(kind == "circle" || chord > tolerance, at + ".points", "A curve needs distinct ends.");
-            Need(kind != "arc" || Math.Abs((b.X - a.X) * (m.Y - a.Y) - (b.Y - a.Y) * (m.X - a.X)) / chord > tolerance, at + ".points", "An arc's middle point must lie off the chord of its ends.");
+            var separation = Separation(scale);
+            Need(kind == "circle" || chord > separation, at + ".points", "A curve needs distinct ends.");
+            // A long arc is also held to its own chord, but never more strictly than to the plane tolerance.
+            var flat = Math.Min(tolerance, Math.Max(separation, 1e-9 * chord));
+            Need(kind != "arc" || Math.Abs((b.X - a.X) * (m.Y - a.Y) - (b.Y - a.Y) * (m.X - a.X)) / chord > flat, at + ".points", "An arc's middle point must lie off the chord of its ends.");
             items.Add(new(key!, kind!, points, radius));
         }
         return new(plane, items.ToArray());
     }
 
+    /// <summary>
+    /// The in-plane distance above which two points count as apart, for coordinates up to scale.
+    /// It only has to clear the rounding of the coordinates, so it is much finer than the plane
+    /// tolerance once they are large, and the same as it at a scale of 1.
+    /// </summary>
+    private static double Separation(double scale) => Math.Max(1e-9, 1e-12 * scale);
+
     private static void Need(bool condition, string field, string message)
     { if (!condition) throw new DomainException("INVALID_ARGUMENT", message, false, new { field }); }
 }
